Opening a hyperlink for a video consultation gives up too early. If the default browser supports video consultations but fails to start, the code goes straight to the shell and never tries the other capable browsers that are installed. If the default browser is not capable, only the single top-ranked alternative is tried, and a failure there also ends in the shell. The shell may then open a browser that cannot run the consultation. Every installed browser that supports video consultations should get a chance, in priority order, before falling back to the shell.

Today `_OpenInBrowserWithWebRTCEnabledOnly` makes at most one launch attempt. If `GetDefaultBrowser()` returns a browser whose `SupportsVideoConsultations` is true, it returns the result of launching that browser, whether the launch worked or not. Otherwise it filters `GetInstalledBrowsers()` down to capable browsers, orders them with `OrderBySafe(x => x.Priority)`, takes `FirstOrDefault()` and launches that one. `OpenUrlPreferModernBrowser` checks `StartSuccess` on the result. Any failure, and any null result, falls through to `StartProcessInfoResultSafe` with the bare URL as the file path, which lets the shell pick the handler.

The weakness is in the single attempt. A capable default browser that fails to start hides every other capable browser on the machine. The same is true of a failing top alternative: the second, third and later candidates are never tried. The shell fallback was meant as a last resort. In practice it fires while capable browsers are still untried, and the handler it picks may not support video consultations at all. For a link whose purpose is a video consultation, that is the worst outcome we have.

The feature I want is simple to state. Try the default browser if it is capable. Then try each capable installed browser in priority order until one reports `StartSuccess`. Only when all of them fail, or none exists, hand over to the shell. The caller in `UriOpenerService` calls `OpenUrlPreferModernBrowser(_systemCalls, _defaultBrowserHelper, uri, nameof(_Open))`, and that call keeps the same signature and the same boolean meaning. It simply succeeds more often without touching the shell.

I considered two other shapes. One was an optional flag on `OpenUrlPreferModernBrowser` to switch the wider search on. The only reason to keep the old behaviour would be to reach the shell sooner, and that is exactly what we don't want for consultation links. A flag would also have to go after the `[CallerMemberName]` parameter so the existing positional `nameof(_Open)` argument still binds to `context`. That is awkward for no gain. The other option was to keep the structure and add only a second attempt at the next alternative. That fixes one case and leaves the same cliff one step further down. A loop over the ordered candidates is the natural generalisation of the existing `FirstOrDefault`.

To do this I keep a nullable `lastResult` that starts as null. The default-browser branch stores its result in a local. If `StartSuccess` is true it returns the result right away. If not, it records the result and moves on instead of returning. The candidate query keeps the capability filter and the `OrderBySafe` call, and it also excludes `defaultBrowser` with `x != defaultBrowser`. A capable default has just been tried and failed, so launching it again would only repeat the failure. A non-capable default is already removed by the first condition, and a null default compares unequal to every candidate. The comparison uses the same `==`/`!=` on `KnownBrowsers` that the file already uses for Chrome and EdgeLegacy.

Each candidate still goes through `HandleMicrosoftEdgeLegacy`, so the `microsoft-edge:` prefix is applied per browser as before. The first alternative keeps the log context text ": with Highest Priority alternative", so existing log searches still match. Later attempts use ": with alternative 2", ": with alternative 3" and so on. That way the log shows how far down the list the launch had to go.

The return contract of the private method changes slightly, and `OpenUrlPreferModernBrowser` already handles it. The method returns the first successful result. Otherwise it returns the failed result of the last attempt. It returns null only when nothing was attempted, which happens when the default is not capable and no installed browser is. The caller's `startProcessInfoResult?.StartSuccess ?? false` treats null and failure alike, so its logic stays as it is. Only its comment needs updating: a false `StartSuccess` now means every attempted browser failed, not that a single launch failed. The file header also says "then the top-ranked installed browser that does", which becomes false. The comment above the candidate query ("the first after ordering is used") and the one above the final return need the same correction.

Here is a worked example. Say the default browser is capable but fails to start, and two other capable browsers, A and B, are installed, with A ordered first. Today the log records "Launch Hyperlink Url from _Open: with default browser", then "Launch Hyperlink Url from _Open: Windows Url launch", and the shell opens whatever it likes. With the new code the log records the default attempt, then "Launch Hyperlink Url from _Open: with Highest Priority alternative" for A. If A starts, the method returns true and the shell is never involved. If A fails too, "...: with alternative 2" is tried for B, and only after B fails does the shell launch happen.

A second example: the default browser is not capable, and only one capable browser is installed and it starts. The old and new code behave identically. There is one attempt with the "Highest Priority alternative" context and it returns true. If no capable browser exists at all, both versions return null from the private method and go to the shell with the same context string.

One edge case I want to state plainly: a launch failure now costs up to one extra process start per installed capable browser. That list is short and comes from a fixed known-browser set, so the added latency is bounded. A browser whose start reports success but which then misbehaves is outside what `StartSuccess` can tell us, as it is today. `ViewFileInBrowserPrioritiseChrome` is not touched. It does not use the video-consultation ordering and has its own Chrome-or-shell rule.

Tests with a fake `ISystemCalls` and `IDefaultBrowserHelper` should pin down the following. A failing capable default leads to the next capable browser being tried. The default is never launched twice. Candidates are tried in `Priority` order and stop at the first success. The first alternative keeps its existing context text and later ones are numbered. The shell launch happens only when every attempt fails or none is possible. The EdgeLegacy prefix is applied to whichever candidate it belongs to.

@@ -1,7 +1,8 @@
 /*
  * Opens URLs and local files in a browser chosen from what the browser helper reports. For URLs it
- * first tries the default browser if it supports video consultations, then the top-ranked
- * installed browser that does. Only when neither starts does it hand the bare URL to the shell.
+ * first tries the default browser if it supports video consultations, then each installed browser
+ * that does, in priority order, until one starts. Only when none starts does it hand the bare URL
+ * to the shell.
  * For files it prefers Chrome when Chrome is listed as installed, otherwise the shell opens the
  * path. Every launch goes through ISystemCalls start methods with a context string for logging.
  */
@@ -25,7 +26,8 @@
             var startProcessInfoResult = _OpenInBrowserWithWebRTCEnabledOnly(systemCalls, defaultBrowserHelper, url, startContext);
 
             // A null result means no browser supporting video consultations was found, and a false
-            // StartSuccess means the launch failed; both cases fall through to the shell launch.
+            // StartSuccess means every attempted browser failed to launch; both cases fall through
+            // to the shell launch.
             if (startProcessInfoResult?.StartSuccess ?? false)
             {
                 return true;
@@ -78,28 +80,60 @@
 
             var defaultBrowser = defaultBrowserHelper.GetDefaultBrowser();
 
+            // Keeps the outcome of the most recent attempt so a failure can be reported when no
+            // candidate starts; stays null when nothing is attempted at all.
+            StartProcessInfoResult? lastResult = null;
+
             if (defaultBrowser?.SupportsVideoConsultations == true)
             {
-                return systemCalls.StartProcessInfoResultSafe(
+                var defaultResult = systemCalls.StartProcessInfoResultSafe(
                     $"{startContext}: with default browser",
                     filePath: defaultBrowser.ExecutableName,
                     arguments: HandleMicrosoftEdgeLegacy(defaultBrowser));
+
+                if (defaultResult.StartSuccess)
+                {
+                    return defaultResult;
+                }
+
+                lastResult = defaultResult;
             }
 
             // Candidates are the installed browsers with video consultation support, ordered by
-            // Priority; the first after ordering is used.
-            var priorityAlternative = defaultBrowserHelper
+            // Priority; each is tried in turn until one starts. The default browser is skipped
+            // here because it has either just failed or does not support video consultations.
+            var alternatives = defaultBrowserHelper
                 .GetInstalledBrowsers()
-                .Where(x => x.SupportsVideoConsultations)
-                .OrderBySafe(x => x.Priority)
-                .FirstOrDefault();
+                .Where(x => x.SupportsVideoConsultations && x != defaultBrowser)
+                .OrderBySafe(x => x.Priority);
 
-            // Returns null when no installed browser supports video consultations, which the
-            // caller treats the same as a failed launch.
-            return priorityAlternative != null ? systemCalls.StartProcessInfoResultSafe(
-                    $"{startContext}: with Highest Priority alternative",
-                    filePath: priorityAlternative.ExecutableName,
-                    arguments: HandleMicrosoftEdgeLegacy(priorityAlternative)) : null;
+            var attempt = 0;
+            foreach (var alternative in alternatives)
+            {
+                attempt++;
+
+                // The first alternative keeps its established log context; later ones are numbered
+                // so the log shows how far down the list the launch had to go.
+                var alternativeContext = attempt == 1
+                    ? $"{startContext}: with Highest Priority alternative"
+                    : $"{startContext}: with alternative {attempt}";
+
+                var alternativeResult = systemCalls.StartProcessInfoResultSafe(
+                    alternativeContext,
+                    filePath: alternative.ExecutableName,
+                    arguments: HandleMicrosoftEdgeLegacy(alternative));
+
+                if (alternativeResult.StartSuccess)
+                {
+                    return alternativeResult;
+                }
+
+                lastResult = alternativeResult;
+            }
+
+            // Returns null when no browser supporting video consultations was attempted, otherwise
+            // the failed result of the last attempt; the caller treats both as a failed launch.
+            return lastResult;
         }
     }
 }
